Rectangle selection on the drawing canvas only picks up drawings that lie entirely inside the selection area. Anything the area only partly covers is left out, and so is a large shape that surrounds the area. Many editors offer a second "touching" selection mode, where every drawing the area reaches is selected, and we have no way to ask the canvas for that.

Please make that mode available to callers. Existing calls that pass only a geometry must keep the current fully-inside behaviour and return exactly what they return today.

`GetVisuals` runs a geometry hit test through `VisualTreeHelper.HitTest` and collects results in the `Area` callback. That callback casts each result to `GeometryHitTestResult` and adds the `DrawingVisual` to `visualsBuffer` only when `IntersectionDetail` equals `IntersectionDetail.FullyInside`. Both the comment inside `Area` and the comment above the condition say this is deliberate: drawings that only partly overlap are skipped. It is a sound rule for "enclose to select", but it is the only rule there is, because the callback has no way of knowing what the caller wants.

WPF already computes the information a second mode needs. Alongside `FullyInside`, a geometry hit test can report `Intersects`, where the drawing and the selection overlap only in part, and `FullyContains`, where the selection lies entirely within the drawing. A "touching" selection should accept all three. For `Empty` and `NotCalculated` the visual is not touched in any useful sense and stays out.

One option is a public property on the canvas that sets the mode. That makes the mode global state that any caller can change under another's feet, and the result of a call would then depend on something set elsewhere. I prefer to pass the mode with the request. I will add an overload `GetVisuals(Geometry, bool includeIntersecting)`. The existing single-argument `GetVisuals(Geometry)` will forward with `false`, so its signature and results stay as they are and current callers are unaffected. The flag is a plain boolean and not a new enum, because there are exactly two modes and the file has no enums of its own.

The callback signature is fixed by `HitTestResultCallback`, so `Area` cannot take the flag as an argument. I will store it in a private field, `includeIntersecting`, set at the start of each `GetVisuals` call just as `visualsBuffer` is cleared there. Hit testing is synchronous and happens on the UI thread, so the field holds the right value for the whole walk. The class already relies on the same kind of per-call state for the buffer, so this adds no new hazard. A lambda that captures the flag would also work, but it would turn `Area` into a closure. Keeping `Area` as a named method with a field matches the file's style better.

I will move the decision about which intersection kinds count into a small private method, `IsSelected(IntersectionDetail)`, written as a switch. `FullyInside` always returns true, `Intersects` and `FullyContains` return the flag, and everything else returns false. `Area` then keeps its shape: a null check on the visual and a call to the predicate, with `HitTestResultBehavior.Continue` unchanged, so every match is still collected and not only the first. The comments inside `Area` currently say that only wholly inside drawings are taken, which will no longer be true in the new mode. I will reword them to describe both modes.

Some examples, using a selection rectangle from (0,0) to (100,100). A drawing covering (10,10)–(20,20) is reported as `FullyInside`. Today it is returned, and it is still returned in both modes. A drawing covering (50,50)–(150,150) is reported as `Intersects`. Today it is skipped, and through the old overload or with `false` it is still skipped, but with `true` it is returned. A background rectangle covering (-50,-50)–(500,500) is reported as `FullyContains`. Today it is skipped. With `true` it is returned, which is the expected behaviour when the selection is dragged entirely inside a large shape.

Edge cases. `visualsBuffer` is still shared and cleared on every call, whichever overload is used. A list from an earlier call in one mode is therefore emptied by a later call in the other mode, exactly as today. The existing comment already warns about this and stays true. The field is never reset after a call, but nothing reads it outside the hit test, and every call writes it first. Hit testing also reaches visuals that are not `DrawingVisual`, and those are filtered out by the `as` cast before the predicate runs, the same as now.

Outside this file nothing needs to change. The old overload keeps its exact behaviour, so existing callers need no edits. Callers that want touching selection, probably the mouse handling that builds the selection rectangle, can opt in by passing `true`, perhaps depending on drag direction or a modifier key, but that choice belongs to them.

A test should put three `DrawingVisual` rectangles on a measured canvas: one inside the selection, one straddling its edge, and one enclosing it. Calling the single-argument overload and the overload with `false` should both return only the inner one. Calling with `true` should return all three. A fourth rectangle placed completely apart from the selection should be returned in neither mode.

@@ -12,6 +12,12 @@
     {
         private List<Visual> visuals = new List<Visual>();
         private List<DrawingVisual> visualsBuffer = new List<DrawingVisual>();
+
+        /// <summary>
+        /// Selection mode of the GetVisuals call in progress: when true, drawings that only partly
+        /// overlap the geometry or enclose it are taken as well.
+        /// </summary>
+        private bool includeIntersecting;
 
         /// <summary>
         /// The visuals list is the only source of children, so AddVisual and DeleteVisual must keep
@@ -53,9 +59,23 @@
         /// </summary>
         public List<DrawingVisual> GetVisuals(Geometry geomatry)
         {
+            return GetVisuals(geomatry, false);
+        }
+
+        /// <summary>
+        /// Получение объектов, попавших в выбранную геометрию или пересекающихся с ней
+        /// </summary>
+        /// <param name="geomatry">Геометрия выделения.</param>
+        /// <param name="includeIntersecting">
+        /// false takes only drawings lying wholly inside the geometry; true also takes drawings that
+        /// overlap it partly or enclose it.
+        /// </param>
+        public List<DrawingVisual> GetVisuals(Geometry geomatry, bool includeIntersecting)
+        {
             // The same buffer is cleared and returned on every call, so a list from an earlier
             // call is emptied by the next one.
             visualsBuffer.Clear();
+            this.includeIntersecting = includeIntersecting;
             GeometryHitTestParameters geomatryHitTestParameters = new GeometryHitTestParameters(geomatry);
             HitTestResultCallback area = new HitTestResultCallback(Area);
             VisualTreeHelper.HitTest(this, null, area, geomatryHitTestParameters);
@@ -67,14 +87,13 @@
         /// </summary>
         private HitTestResultBehavior Area(HitTestResult result)
         {
-             /* Если геометрии пересекаются полностью, то добавляем в буфер визуальный объект */
+             /* Если пересечение подходит под текущий режим отбора, то добавляем в буфер визуальный объект */
             GeometryHitTestResult geomatryHitTestResult = (GeometryHitTestResult)result;
             DrawingVisual visual = result.VisualHit as DrawingVisual;
 
-            // Only drawings lying wholly inside the geometry are taken; partly overlapping ones
-            // are skipped.
-            if (visual != null &&
-                geomatryHitTestResult.IntersectionDetail == IntersectionDetail.FullyInside)
+            // Drawings lying wholly inside the geometry are always taken; partly overlapping or
+            // enclosing ones only when includeIntersecting is set.
+            if (visual != null && IsSelected(geomatryHitTestResult.IntersectionDetail))
             {
                 visualsBuffer.Add(visual);
             }
@@ -83,5 +102,22 @@
             // first.
             return HitTestResultBehavior.Continue;
         }
+
+        /// <summary>
+        /// Проверка, подходит ли характер пересечения под текущий режим отбора
+        /// </summary>
+        private bool IsSelected(IntersectionDetail detail)
+        {
+            switch (detail)
+            {
+                case IntersectionDetail.FullyInside:
+                    return true;
+                case IntersectionDetail.Intersects:
+                case IntersectionDetail.FullyContains:
+                    return includeIntersecting;
+                default:
+                    return false;
+            }
+        }
     }
 }
